When a face lists the same vertex index several times in a row, or closes itself by repeating its first vertex, `buildGraphStructure` still builds an edge step from that vertex to itself. That step can pick up an unrelated edge of another face or create a zero-length edge, so the later split may start from the wrong place. Such a face should be treated as if the vertex were listed once, and the corner should keep the texcoord index of its first listing. A face that lists only one vertex index should stay in the mesh unchanged.

The edge loop in `buildGraphStructure` takes each corner of a face, reads its vertex index into `firstfirst`, and reads the next one, wrapping to the first corner at the end, into `firstsecond`. Nothing checks that the two indices differ. If a face repeats a vertex, both are the same number, and `firstFirstNode` and `firstSecondNode` are the same `MeshNode`.

That matters because of how `connectedTo` decides that an edge already exists. It accepts an edge from `n1.getIn()` when either end is `n2`. An incoming edge of a node always ends at that node, so when `n1` and `n2` are the same, the first incoming edge matches, whichever face it came from. The face then holds an edge that may not be on its boundary at all. If the node has no edges yet, the outcome is a zero-length edge from the node to itself, which is no better. The split relies on these edges, so it probably begins tracing a loop from the wrong one.

Take a closed face with vertex indices 5, 5, 6, 7 and texcoord indices 10, 11, 12, 13. Today the loop handles the pairs (5, 5), (5, 6), (6, 7) and (7, 5), and it fills four `NodeInfo` objects, two of them for vertex 5. If another face has already built an edge from 9 to 5, the pair (5, 5) can return exactly that edge. With the check in place, the first pair is passed over, and only the edges 5 to 6, 6 to 7 and 7 to 5 remain. That is what the face 5, 6, 7 would give.

I want to skip the step in the loop rather than make `connectedTo` return null for identical nodes. A null there means that no edge exists yet, so the loop would go on to create the zero-length edge. Skipping before the `NodeInfo` is created also keeps one info per edge, so the two lists stay aligned by position. `connectedTo` only needs a comment saying that its two nodes must be different.

Skipping alone would shift the texcoord, though. In the run 5, 5 the pair that survives starts at the second corner, which carries texcoord index 11, while the first listing carries 10. I prefer the first listing, because a repeated corner should not override the one before it. A small helper, `firstCornerOfRun`, walks back while the previous corner of the same face has the same vertex index. For corner 1 in the example it returns 0, so vertex 5 gets texcoord index 10. For a corner that is not repeated it returns the corner itself, so well-formed faces read the same texcoord index as now.

The helper does not need to wrap around the start of the face. With 5, 6, 7, 5 the pair at corner 3 wraps to corner 0, finds 5 and 5, and is skipped. Vertex 5 is then represented by corner 0, which is its first listing anyway. A face in `notClosedFaces` runs one step short, so its closing pair is never compared, and only repeats along its open outline are collapsed.

If a face contains nothing but one vertex index, every pair is skipped and its edge list stays empty. `splitColinearPolygons` already has a branch for an empty list: it records the current index and continues, so the face is neither removed nor replaced. I only update the comment in that branch to name this case. A vertex that recurs further along the outline, as in 5, 6, 5, 7, is a different problem, and I leave it alone.

A test should compare the split result of a mesh containing 5, 5, 6, 7 with that of the same mesh containing 5, 6, 7, and do the same for 5, 6, 7, 5. A neighbouring face should share vertex 5 and come earlier, so that a foreign edge is there to be picked up. The test should also use distinct texcoord indices on the repeated corners and check that the first one wins, and it should include a face listed in `notClosedFaces` whose corners are all the same vertex and which must remain in place.

@@ -122,6 +122,12 @@
 		///        *    * #  * #
 		///         ****   #  # 
 		///                #### </pre>
+		/// </p>
+		/// <p>
+		/// A vertex index that a face lists several times in a row counts as one corner, which keeps the texcoord
+		/// index of its first listing. For a closed face this includes a last vertex that repeats the first one.
+		/// A face that lists only a single vertex index gets no edges.
+		/// </p>
 		/// </summary>
 		/// <param name="faceFilter"> </param>
 		/// <param name="fixDonuts"> </param>
@@ -190,14 +196,22 @@
 				// from the last vertex back to the first is never built.
 				for (int poly5v = 0; poly5v < meshFaces[face] - (notClosedFaces != null && notClosedFaces.contains(face) ? 1 : 0); ++poly5v)
 				{
-					NodeInfo current = new NodeInfo();
 					int firstfirst = vertexIdxs[currentPolyStartIndex + poly5v];
 					// The next vertex wraps around to the first; for a 4-gon, step 3 connects
 					// vertex 3 to vertex 0.
 					int firstsecond = vertexIdxs[currentPolyStartIndex + ((poly5v + 1) % numVerticesInPoly == 0 ? 0 : (poly5v + 1) % numVerticesInPoly)];
+					// A repeated vertex spans no edge. connectedTo would return any edge of that
+					// node, or a zero-length edge would be created. Node info and edge are skipped
+					// together, so both lists stay aligned.
+					if (firstfirst == firstsecond)
+					{
+						continue;
+					}
+					NodeInfo current = new NodeInfo();
 					if (texcoordIdxs != null)
 					{
-						current.texIndex = texcoordIdxs[currentPolyStartIndex + poly5v];
+						int texCorner = firstCornerOfRun(vertexIdxs, currentPolyStartIndex, poly5v);
+						current.texIndex = texcoordIdxs[currentPolyStartIndex + texCorner];
 					}
 					IGMNode firstFirstNode = (IGMNode) nodesFromVertices.get(firstfirst);
 					IGMNode firstSecondNode = (IGMNode) nodesFromVertices.get(firstsecond);
@@ -291,7 +305,8 @@
 				// A face without edges keeps its index; it is neither removed nor replaced below.
 				if (edges_of_current_face.size() == 0)
 				{
-					// extrem degenerated face
+					// filtered or non-planar face, or an extremely degenerated one that lists only
+					// a single vertex index
 					newFacesOfCurrentFace.put(currentFace, new IntList(new int[] {offset + currentFace}));
 					continue;
 				}
@@ -500,6 +515,7 @@
 			for (int e = 0; e < n1.getIn().Length; e++)
 			{
 				IGMEdge inE = n1.getIn()[e];
+				// n1 and n2 have to be different nodes, otherwise every edge of the node matches.
 				if (inE.getFromGMNode() == n2 || inE.getToGMNode() == n2)
 				{
 					return inE;
@@ -514,6 +530,22 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks back from a corner to the first corner of its run of equal vertex indices.
+		/// </summary>
+		/// <param name="vertexIdxs"> vertex indices of all faces </param>
+		/// <param name="polyStartIndex"> position of the face's first corner in vertexIdxs </param>
+		/// <param name="corner"> corner number within the face </param>
+		/// <returns> corner number within the face; the given corner if it repeats no previous one </returns>
+		private static int firstCornerOfRun(int[] vertexIdxs, int polyStartIndex, int corner)
+		{
+			while (corner > 0 && vertexIdxs[polyStartIndex + corner - 1] == vertexIdxs[polyStartIndex + corner])
+			{
+				corner--;
+			}
+			return corner;
 		}
 
 		private void addToMarkedSets(int face)
